When a mission's countdown runs out, the timer keeps going below zero. The clock shows negative values, and the failure panel is scheduled again on every frame. A mission that is already completed can also still fail when its clock later expires. Time-out should fail a mission once, the clock should stop at zero, and a completed mission should not fail.

In Update, while timerStart is true, TotalGameTime falls by Time.deltaTime every frame and nothing in Update clears the flag. Once TotalGameTime drops below 0, every frame calls GameOverFunction. Each call schedules another Invoke of ShowGameOverPanel three seconds later. The called flag keeps the ad event to one, but the panel is still reactivated over and over. The display is formatted straight from the negative value too. With TotalGameTime at 0.01 and a frame of 0.02 seconds, it becomes -0.01. Mathf.Floor(-0.01 / 60) gives -1 and Mathf.Floor(-0.01 % 60) gives -1, so the text reads "-1:-01" and keeps counting further below zero. MissionCompletedFunction never touches the timer either. If a kill target is met while the countdown runs, the congratulation screen appears, but the clock keeps ticking and later schedules the failure panel on top of it.

I want expiry to be handled once, as an event. When the decrement takes the time below zero, I hold TotalGameTime at 0 and set timerStart to false in the same frame. The text is then formatted from 0 and shows "0:00", and GameOverFunction is called only on that frame. Later frames skip the whole timer block. I use a local timeUp flag because after clamping, the old TotalGameTime < 0 test can no longer detect expiry. I could instead guard GameOverFunction with a flag, but that leaves the clock running negative and keeps the per-frame work going. Stopping the timer is simpler and matches what the player should see.

On completion, MissionCompletedFunction sets timerStart to false, so a finished mission's clock freezes and cannot expire afterwards. TimeTaken still counts the expiring frame and is not reset, which stays as before.

Some things remain as they are. A failure panel already scheduled before completion still shows. The arrest and water paths still call ShowGameOverPanel on their own, so its "may run several times" note stays true. timerStartForCar can restart the countdown after expiry, because it sets timerStart again. A test should run the countdown past zero and check three things: the text reads "0:00", timerStart is false, and exactly one ShowGameOverPanel invoke is pending. Another test should complete a mission mid-countdown and check that the timer is off.

@@ -184,22 +184,28 @@
             TotalGameTime -= Time.deltaTime;
             TimeTaken += Time.deltaTime;
 
+            // Once the countdown passes zero it is held at zero and the timer is turned off, so
+            // expiry is handled on this frame only and the text never shows negative parts.
+            bool timeUp = TotalGameTime < 0;
+            if (timeUp)
+            {
+                TotalGameTime = 0;
+                timerStart = false;
+            }
+
             TotalTime = (int)TotalGameTime;
             TotalRtime = (int)TimeTaken;
 
 
-            // Seconds are the floored remainder, so 125.7 seconds shows as "2:05"; once the
-            // time goes negative the text shows negative parts.
+            // Seconds are the floored remainder, so 125.7 seconds shows as "2:05".
             string minutes = string.Format("{0:0}:{1:00}", Mathf.Floor(TotalGameTime / 60), Mathf.Floor(TotalGameTime % 60));
 
 
 
             TimeRemaining.text = minutes;
 
-            // Once the countdown passes zero this runs every frame while timerStart stays true,
-            // and each run schedules another delayed ShowGameOverPanel. The called flag limits the
-            // ad event to one.
-            if (TotalGameTime < 0)
+            // Schedules a single delayed ShowGameOverPanel, since the timer is now off.
+            if (timeUp)
             {
                 GameOverFunction();
             }
@@ -411,6 +417,8 @@
     /// </summary>
     public void MissionCompletedFunction()
     {
+        // Stops the countdown so a completed mission cannot run out of time afterwards.
+        timerStart = false;
         CongratulationScreen.SetActive(true);
         MissionReward.text = "$" + MissionCash[currentMissionNumber].ToString();
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + MissionCash[currentMissionNumber]);
